The rule for which support an enemy takes part in, namely none after zero HP and none of its own support type, is written out twice: once for receiving support and once for stopping it. The two copies can drift apart, and an enemy could then keep a speed boost it should lose. The handlers also bury the choice of support kind under index loops, and the enemy's own support type is recorded in two places. Please state each rule once and make the handlers short to read. Behaviour must stay exactly as it is.

The two handlers, OnReceiveSupport and OnStopSuppport, open with the same pair of checks. Each returns when zeroHP is set, and each returns when supportType equals support.SupportType. Together these two lines are one rule, "does this enemy take part in this support", and nothing in the code says that the copies must agree.

They do have to agree. A speed support that is granted under one rule and stopped under another leaves an enemy either boosted for good or told to stop something it never got. Today the copies match, so nothing is broken, but whoever extends the rule next has to remember to do it twice. That is the weakness I want to take away.

The comments make it a little worse. The summary above OnReceiveSupport explains both checks, while OnStopSuppport has no such explanation. What it has instead is a remark that only speed support is undone, and that remark sits directly above the same-type check, to which it does not belong. It describes the switch further down.

So I put the rule in one private predicate, AcceptsSupport, which returns !zeroHP && supportType != support.SupportType. That is the plain negation of the two early returns, in the same order. Because && short-circuits, a dead enemy still never reads support.SupportType in the check, just as the first return prevents it now. Both handlers then begin with a single guard, and the explanation lives on the predicate.

It is tempting to drop the zeroHP half altogether, since reaching zero HP also unsubscribes. I keep it. A C# delegate invocation list is fixed once a broadcast begins, so an enemy that dies in the middle of one can still be called after its handler has been taken off the event. The flag is what stops it from reacting in that case, and both handlers rely on it.

Next come the bodies. The speed branch of OnReceiveSupport runs an index loop over enemySpeed, and OnStopSuppport wraps a nearly identical loop in a switch that has a single case. The index serves no purpose beyond reaching the element. I move the two walks into GiveSpeedSupport and StopSpeedSupport, side by side and written with foreach, so that the handlers only say which kind of support leads to which action. With one case left to decide, the stop handler needs just an if on EnemySupportType.Speed, and the remark about HP being kept can stand right above it, where it is true.

I considered folding both walks into one method that takes a delegate for each component. Granting has to pass support.SupportValue along, so that delegate would capture the support and allocate on every accepted speed broadcast, for every enemy. A boolean that switches between giving and stopping would avoid the allocation but hide two different operations behind a flag. Two short methods next to each other are easier to read than either, even though each keeps its own loop.

GiveSpeedSupport takes the whole IEnemySupport rather than the bare value. That way SupportValue is still read once for each speed component, as in the present loop, and the helper does not have to spell out the type of the value. Iterating with foreach visits the array in the same ascending order, and an empty array still means that nothing happens. The default case in the receiving switch holds only a break, so leaving it out changes nothing: a kind that is neither health nor speed still falls through silently.

The own support type is the last repetition. OnEnemyReady sets ready and then copies iEnemy.SupportType, while OnExtendEnemy consists of exactly that copy. I let OnEnemyReady set ready and then call OnExtendEnemy, so the assignment is written once and the order of the two steps stays the same. A separate private helper for one assignment would be more ceremony than it saves.

Take an enemy whose own type is Speed and a broadcast of type Speed with value 2. At present the second check in OnReceiveSupport returns, and the matching check in OnStopSuppport returns as well, so no component is touched. With the predicate, supportType != support.SupportType is false, AcceptsSupport gives false, and both handlers return at their guard. The outcome is the same, but now one expression decides it.

Now take a living enemy whose own type is HP, with two speed components, and the same broadcast. Today the loop calls OnReceiveSpeedSupport with 2 on each component, and the stop event later calls OnStopSpeedSupport on each. Under the new code AcceptsSupport is true, GiveSpeedSupport makes the same two calls with 2, and StopSpeedSupport makes the same two stop calls. If zeroHP becomes true between grant and stop, the stop is ignored both before and after. An own type that changes through OnExtendEnemy in that interval is likewise judged by its newest value in both versions.

Nothing should be noticeable from outside. The handlers keep their names and signatures, including the odd spelling of OnStopSuppport, because the event subscriptions refer to them. I know that the scene code attaches the component with AddComponent<EnemySuppportReceiver>(), and that goes on working since neither the class name nor the way it is created is touched. OnEnemyReady and OnExtendEnemy stay public with the same parameter. The header comment gains a sentence saying where the rule lives, so that a reader looking for it finds AcceptsSupport first.

A test should pin down the agreement between the two events. With fake speed and health components I would check that a foreign speed support reaches every speed component with its value and is stopped on every one, that a support of the enemy's own type does nothing on either event, and that neither does anything after zero HP. I would also check that stopping an HP support calls nothing, and that the own type is taken over both from OnEnemyReady and from OnExtendEnemy. All of these should hold on the present code too, which makes them a fair guard for a change that is meant to alter only the structure.

@@ -3,7 +3,8 @@
  * components. Start caches those components and subscribes. Reaching zero HP unsubscribes, and a
  * pooled restart resubscribes only after OnEnemyReady has marked the enemy ready again. Support
  * whose type matches this enemy's own support type is ignored, and so is any support that arrives
- * after zero HP.
+ * after zero HP. AcceptsSupport holds that rule for both events, so a stop is filtered exactly like
+ * the support it ends.
  */
 namespace Character.EnemyNS
 {
@@ -43,7 +44,8 @@
         public void OnEnemyReady(ICharacter iEnemy)
         {
             ready = true;
-            supportType = iEnemy.SupportType;
+            // A ready enemy takes over its support type the same way as an extended one.
+            OnExtendEnemy(iEnemy);
         }
 
         public void OnExtendEnemy(ICharacter iEnemy)
@@ -51,13 +53,11 @@
             supportType = iEnemy.SupportType;
         }
         /// <summary>
-        /// If your are die don't get any Health Point
-        /// If Your Enemy Type Are Equal It Means you are from the same support you can't get address
+        /// Hands accepted support to the components that deal with its type
         /// </summary>
         void OnReceiveSupport(IEnemySupport support)
         {
-            if (zeroHP) { return; }
-            if (supportType == support.SupportType) { return; }
+            if (!AcceptsSupport(support)) { return; }
 
             switch (support.SupportType)
             {
@@ -65,33 +65,17 @@
                     enemyHP.ReceiveHealth(support.SupportValue);
                     break;
                 case EnemySupportType.Speed:
-                    // Each speed component receives the same value, while HP support goes only to
-                    // the single IEnemyHP found in Initialize.
-                    for (int i = 0; i < enemySpeed.Length; i++)
-                    {
-                        enemySpeed[i].OnReceiveSpeedSupport(support.SupportValue);
-                    }
-                    break;
-                default:
+                    GiveSpeedSupport(support);
                     break;
             }
         }
 
         void OnStopSuppport(IEnemySupport support)
         {
-            if (zeroHP) { return; }
+            if (!AcceptsSupport(support)) { return; }
+
             // Only speed support is undone on stop, so HP that was already granted is kept.
-            if (supportType == support.SupportType) { return; }
-
-            switch (support.SupportType)
-            {
-                case EnemySupportType.Speed:
-                    for (int i = 0; i < enemySpeed.Length; i++)
-                    {
-                        enemySpeed[i].OnStopSpeedSupport();
-                    }
-                    break;
-            }
+            if (support.SupportType == EnemySupportType.Speed) { StopSpeedSupport(); }
         }
 
         public void Restart()
@@ -139,5 +123,35 @@
             EnemySupport.OnSupportEnemy += OnReceiveSupport;
             EnemySupport.OnStopSupportEnemy += OnStopSuppport;
         }
+
+        /// <summary>
+        /// Whether this enemy takes part in the given support, for receiving and stopping alike.
+        /// A dead enemy takes no support, and an enemy with the same support type comes from that
+        /// support itself, so it can't take it either.
+        /// </summary>
+        bool AcceptsSupport(IEnemySupport support)
+        {
+            // zeroHP is still needed after unsubscribing, because a broadcast that is already
+            // running calls every handler it started with.
+            return !zeroHP && supportType != support.SupportType;
+        }
+
+        void GiveSpeedSupport(IEnemySupport support)
+        {
+            // Each speed component receives the same value, while HP support goes only to the
+            // single IEnemyHP found in Initialize.
+            foreach (IEnemySpeed speed in enemySpeed)
+            {
+                speed.OnReceiveSpeedSupport(support.SupportValue);
+            }
+        }
+
+        void StopSpeedSupport()
+        {
+            foreach (IEnemySpeed speed in enemySpeed)
+            {
+                speed.OnStopSpeedSupport();
+            }
+        }
     }
 }
